Reloading the shotgun throws away live shells. If one barrel is still loaded, or both are, pressing reload empties the clip and refills it from the reserve, so the unfired shells are simply lost. A full shotgun can even be "reloaded" for nothing, costing two shells. The break-open also always ejects two pieces of brass, even when only one shell was fired.

Reloading should only top up what was actually fired. Live shells stay loaded and the reserve pays only for the empty chambers. A full clip should not start a reload. The ejected brass should match the shells that were spent.

Today `reload()` checks only that `ammo > 0` and that the weapon is idle or recoiling (`animation == 0 || animation == 1`). It then starts the 40-tick reload animation and immediately sets `clip = 0`. A comment says this is deliberate: leftover shells are dropped rather than returned to ammo. Halfway through, at `animationTime == animationDuration / 2`, `tick()` computes `canLoad = maxClip - clip`, caps it by `ammo`, and moves that many shells from `ammo` into `clip`. Because the clip was zeroed, the load always tries to take the full `maxClip` from the reserve.

In practice this is a loss of ammunition, not a design choice a player would ever want. Take clip 1 and ammo 10. After reload today the clip is 2 and ammo is 8, so two shells came out of the reserve to fill one empty chamber. The live shell vanished. With clip 2 and ammo 10 it is worse. The guard lets the reload start, both live shells are discarded, and the player ends up exactly where they began minus two shells. Since the reserve now starts at 0 and is the scarce resource, this wastes real pickups.

The brass is wrong for the same reason. At `animationTime == animationDuration * 3 / 10`, tick 12 of the 40-tick reload, `tick()` unconditionally creates two `Brass` objects. Brass stands for spent casings. After one shot only one casing exists, and after a pointless full-clip reload none do.

The load step already has the right shape for a partial top-up. `canLoad = maxClip - clip` naturally asks only for the empty chambers, as long as `clip` still holds the live shells when the load runs. So I stop zeroing the clip in `reload()`. The live shells simply stay in `clip` throughout the animation, and the existing arithmetic at tick 20 takes `maxClip - clip` from `ammo`, still capped by what the reserve has.

I considered two other approaches. One keeps `clip = 0` but adds the old clip back into `ammo` at reload start. That briefly pushes `ammo` above what the pickup cap expects, and it makes the HUD show an empty gun for twenty ticks when it is not empty. It also leaves the brass count to be reconstructed from a value that has already been thrown away. Leaving the clip alone avoids all of that and needs no new state.

For the brass, I compute `maxClip - clip` at tick 12 and emit that many casings in a loop with the same `init(owner, side: 0, pow: 0.1f)` call as now. This is safe only if `clip` cannot change between the start of the reload and tick 12. Firing cannot happen then, because `attemptFire` requires `animation == 0` or a click during `animation == 1`, and the reload sets animation 2. A second reload cannot restart it either, because `reload()` also requires animation 0 or 1. The load itself happens at tick 20, after the brass. So at tick 12 `maxClip - clip` is exactly the number of empty chambers when the reload began. I therefore need no separate field to remember the spent count.

`reload()` also gains a `clip < maxClip` condition next to `ammo > 0`. Reloading a full shotgun does nothing now: no animation, no sounds, no brass. Without this guard, a full-clip reload would still play the open and close sounds and spend 40 ticks, with a load of zero and no brass. That is harmless to ammo but pointless. The outer `if` carries both conditions, so the animation check below it stays as it is.

Here is how the new code handles concrete cases. Clip 1, ammo 10: the reload starts, one brass comes out at tick 12, the load at tick 20 takes one shell, and the result is clip 2, ammo 9. Clip 0, ammo 1: the result is the same as today, two brass and one shell loaded, giving clip 1, ammo 0. Clip 2, ammo 10: today this drops two shells, but now the reload does not start and the gun stays at clip 2, ammo 10. Clip 0, ammo 0: no reload, as before.

A caller will notice a few differences. During a reload the clip count no longer drops to zero, so a HUD reading `clip` shows the live shell through the animation. With one live shell in the clip, clicking fire mid-reload no longer plays the `noammo` sound. That sound is tied to `clip == 0`, and firing is still blocked while `animation == 2`, so the click is silently ignored. A completely empty reload behaves exactly as before. Code that only checks the weapon type, or creates it through `ScriptableObject.CreateInstance<Shotgun>()`, is unaffected, because no public member changes name or signature.

Three comments have to change with the code. The "Leftover shells are dropped" comment in `reload()` becomes false and is replaced by one stating that a full clip is not reloaded and live shells stay loaded. The comment above the load now notes that live shells reduce what is taken from the reserve. The brass comment keeps its tick-12 explanation and adds that only spent shells are ejected. The render code's comment about ticks 10 to 23 depends only on `at` and the 40-tick duration, so it stays accurate.

A test should pin down several things. A shotgun with clip 1 and ammo 10 should end at clip 2 and ammo 9 after calling `reload()` and ticking through the animation. With clip 2, `reload()` should leave the animation at 0 and ammo untouched. With clip 0 and ammo 1, the result should still be clip 1 and ammo 0. If brass creation can be counted, the first case should produce one casing and the empty case two.

@@ -21,13 +21,17 @@
 		if (animation == 2 && animationTime == animationDuration - 10) {
 			owner.audioSource.PlayOneShot(Resources.Load("sound/shotgun_close") as AudioClip);
 		}
-		// With the 40-tick reload, this is tick 12 by integer division.
+		// With the 40-tick reload, this is tick 12 by integer division. Only the shells that were
+		// fired come out as brass; live shells stay in the clip until the load below.
 		if (animation == 2 && animationTime == animationDuration * 3 / 10) {
-			Brass.create().init(owner, side: 0, pow: 0.1f);
-			Brass.create().init(owner, side: 0, pow: 0.1f);
+			int spent = maxClip - clip;
+			for (int i = 0; i < spent; i++) {
+				Brass.create().init(owner, side: 0, pow: 0.1f);
+			}
 		}
 		if (animation == 2 && animationTime == animationDuration / 2) {
-			// With the clip at 0 and ammo at 1, only one shell loads.
+			// Live shells kept in the clip reduce what is taken from ammo: with one live shell only
+			// one more loads, and with the clip at 0 and ammo at 1, only one shell loads.
 			int canLoad = maxClip - clip;
 			if (canLoad > ammo) {
 				canLoad = ammo;
@@ -89,11 +93,10 @@
 	}
 
 	public override void reload() {
-		if (ammo > 0) {
+		// A full clip has nothing to reload, and live shells stay loaded rather than being dropped.
+		if (ammo > 0 && clip < maxClip) {
 			if (animation == 0 || animation == 1) {
 				startAnimation(2, 40);
-				// Leftover shells are dropped, not returned to ammo.
-				clip = 0;
 			}
 		}
 	}
